Check runs and service stops don't respect each other. When a failed check restarts the services, the running flag is cleared while that run is still working, so a second run can overlap it. A stop returns without waiting, which can cut off a half-finished restart, and a run that outlives the stop can start the timer again.

Only one run should ever be active, with the post-restart interval counted from its end. Once stopping, no run or timer may begin. A normal stop should wait up to two minutes for the current run, then log a warning event. Machine shutdown must not be delayed.

The service has three moving parts that touch the same state from different threads: the timer callback, the reaction to a failed check, and the stop and shutdown handlers. Each is reasonable by itself. The trouble is that no single place decides when a run begins and when it ends, so the parts undo each other's work.

The callback comes first. It reads `IsRunning`, returns if it is true, and only later sets `_isRunning` directly inside the try. The read takes the lock, but the decision and the write are two separate steps, and the write takes no lock at all. Two ticks arriving close together can both read false and both go on. With a period of minutes that is rare, but a zero interval or a freshly created timer makes it less far-fetched, and the flag exists precisely to prevent it.

The restart reaction is worse, because it breaks the flag every time. After restarting both services, `DoAction` calls `CreateMainTimer`, and the last statement there sets `IsRunning` to false. The run that called it has not finished: it still has to return from `DoAction` and reach its finally block, and whatever it does after the action happens with the flag already down. A tick in that stretch starts a second run. The first run's finally block then clears the flag again, this time on behalf of the second run, and a third tick can get in as well.

The stop path has its own gap. `OnStop` sets `_invokeStopped`, disposes the timer and logs that the service is stopped. Disposing a timer doesn't wait for a callback that is already executing. If that callback is in the middle of `RebootService`, the handler returns anyway and the process can end, and thread-pool threads do not keep a process alive. The application service may then be left stopped by the very program that is supposed to keep it running.

If the process does survive long enough, the restart reaches `CreateMainTimer`, which never looks at `_invokeStopped`. It builds a new timer after the handler has disposed the old one, and nothing disposes the new one. So a stop during a restart either interrupts the restart or leaves a timer ticking in a stopped service.

I want to give a run one entry and one exit. Entry is `TryBeginRun`, which tests and sets the flag under `_lockRunning` in one step and also refuses when a stop has been requested. Exit is `EndRun`, called from the finally block. The restart reaction no longer touches the timer; it sets `_resetTimerAfterRun`, and `EndRun` performs the reset under the same lock that clears the flag.

A smaller remedy would be to drop the flag reset from `CreateMainTimer` and still call it from `DoAction`. That breaks the zero interval. With `MainTimer` at 0 the timer fires once immediately and never again; today that tick finds the flag cleared and begins a run. If the flag stayed up, the only tick would be turned away and no check would ever follow. Resetting at the end of the run means that the tick has to wait for the lock and then finds the flag down, so the follow-up check still happens, only without overlapping.

The ordinary case is easy to compare. Take `MainTimer` at 5, which gives 300000 milliseconds, and a run that restarts the services and then works for another 20 seconds. Under the present lines the new interval starts right after the restart, and for those 20 seconds `IsRunning` reads false. Under the new lines it reads true until the run ends, and the next tick comes 300000 milliseconds after that end. The restarted services still get at least the full period they get now.

For the stop, `BeginStop` sets `_invokeStopped` and disposes the timer under the lock, and `CreateMainTimer` checks the flag under the same lock. Whichever takes the lock first, no timer is left alive afterwards. I keep the dispose call unguarded on purpose: when the start failed before any timer existed, the handler's catch logs the error today, and that should stay as it is. I also make `_invokeStopped` volatile, since the run reads it between checks without taking the lock.

`WaitForLastRun` then waits for the flag to drop. I use `Monitor.Wait` on `_lockRunning`, with a pulse in the `IsRunning` setter, because the flag already lives under that lock and a separate event object would be a second copy of the same fact. The wait is bounded by two minutes, which I judge enough for two service restarts. Suppose a stop arrives 10 seconds into a restart that takes 40: today the handler returns at once, while the new one returns about 30 seconds later, when the run has ended. If the limit runs out, the handler logs a warning event and then finishes as usual.

The service control manager has to be told about the delay, so I call `RequestAdditionalTime`, but only when a run is in progress. That method throws `InvalidOperationException` when the service is not in a pending state, which is the case when the service is hosted in-process. I catch just that exception there, because the wait itself is still right. Shutdown is different: the machine is going down, so an interrupted restart doesn't matter, and delaying Windows would be wrong. `OnShutdown` therefore only calls `BeginStop`.

A few edges remain. If the application service had this service among its dependents, restarting it could trigger our own stop, and each side would wait for the other; the limit breaks that tie, but the dependency setup still has to be checked. A tick already queued by the old timer at the moment a run ends could still begin a run straight away. Today's disposal doesn't recall queued callbacks either, and one extra run that doesn't overlap is acceptable. If `CreateMainTimer` throws inside `EndRun`, the flag is already down and the error is logged, so nothing escapes from the finally block onto a pool thread.

A test harness starts the service with `MyOnStart`, invokes the callback by reflection, and then invokes `OnStop` the same way. In that order the run has ended before the stop begins, so `WaitForLastRun` returns immediately and never asks for extra time. The private method names and their signatures stay, as does the public `IsRunning` property with its setter.

Tests should pin down the ordering. A callback invoked while `IsRunning` is true must return without clearing the flag. A stop on one thread while the flag is held must not return until it is cleared, and must return promptly afterwards. A callback after a stop must leave the flag false and run no checks. Finally, a timer reset requested during a run must leave no live timer if a stop came in before the run ended.

@@ -33,6 +33,7 @@
         /// </summary>
         private const string LIFE_TEST_SERVICE_WAS_STOPPED = "Renvora LifeTest is stopped";
         private const string LIFE_TEST_SERVICE_WAS_STARTED = "Renvora LifeTest is started";
+        private const string LIFE_TEST_RUN_STILL_ACTIVE = "Renvora LifeTest is stopping while its controls are still running";
         private const string LIFE_TEST_DB_CONNECTION_FAILED = "[DB connection] check FAILED!";
         private const string LIFE_TEST_DB_CONNECTION_OK = "[DB connection] check OK!";
         private const string LIFE_TEST_DB_SIZE_FAILED = "[DB size] check FAILED!";
@@ -73,17 +74,31 @@
         private TimerCallback _trmProcessTimerCallback;
         private Configuration _configuration;
         /// <summary>
-        /// Is true while a check run is in progress. It is normally accessed through IsRunning
-        /// under _lockRunning, but the callback sets the field directly when a run begins.
+        /// Is true from TryBeginRun until EndRun, so for the whole length of a check run. It is
+        /// only accessed under _lockRunning.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Guards the running flag, the replacement of the timer and the stop request. It is pulsed
+        /// whenever the running flag is written, which wakes a stop waiting for the last run.
+        /// </summary>
         private readonly object _lockRunning = new object();
         private LifeTestControls _lifeTestControls;
         /// <summary>
-        /// Set by OnStop and OnShutdown and never cleared, so once the service is stopping, any run
-        /// in progress exits at its next checkpoint.
-        /// </summary>
-        private bool _invokeStopped;
+        /// Set through BeginStop and never cleared, so once the service is stopping, any run in
+        /// progress exits at its next checkpoint. Volatile because the checkpoints read it without
+        /// taking _lockRunning.
+        /// </summary>
+        private volatile bool _invokeStopped;
+        /// <summary>
+        /// Set by a run that has restarted the services. EndRun then restarts the timer interval.
+        /// </summary>
+        private bool _resetTimerAfterRun;
+        /// <summary>
+        /// Longest time in milliseconds that OnStop waits for the run in progress. It leaves room
+        /// for the restart of two services.
+        /// </summary>
+        private const int STOP_WAIT_LIMIT = 120000;
         /// <summary>
         /// Stays null if the constructor fails before opening the log; DumpMessage then writes only
         /// to the tracer.
@@ -112,6 +127,7 @@
                 lock (_lockRunning)
                 {
                     _isRunning = value;
+                    Monitor.PulseAll(_lockRunning);
                 }
             }
         }
@@ -204,11 +220,11 @@
             try
             {
                 Ixvoto.Trace.Tracer.Entering(typeof(LifeTestService), MethodBase.GetCurrentMethod().Name);
-                // The flag is set before the timer is disposed. Disposing does not wait for a
-                // callback already executing, so a run in progress relies on this flag to stop at
-                // its next checkpoint.
-                _invokeStopped = true;
-                _trmPocessTimer.Dispose();
+                // Disposing the timer does not wait for a callback already executing, so the run in
+                // progress is waited for separately. Otherwise the process could end in the middle
+                // of a service restart.
+                BeginStop();
+                WaitForLastRun();
                 DumpMessage(LIFE_TEST_SERVICE_WAS_STOPPED, TraceLevel.Info);
                 Ixvoto.Trace.Tracer.Exiting(typeof(LifeTestService), MethodBase.GetCurrentMethod().Name);
             }
@@ -224,10 +240,10 @@
             try
             {
                 Ixvoto.Trace.Tracer.Entering(typeof(LifeTestService), MethodBase.GetCurrentMethod().Name);
-                // Same steps as OnStop. base.OnShutdown is called outside the try, so it runs even
-                // if these steps throw.
-                _invokeStopped = true;
-                _trmPocessTimer.Dispose();
+                // Unlike OnStop this does not wait for the run in progress: the whole machine is
+                // going down and must not be delayed. base.OnShutdown is called outside the try, so
+                // it runs even if these steps throw.
+                BeginStop();
                 DumpMessage(LIFE_TEST_SERVICE_WAS_STOPPED, TraceLevel.Info);
                 Ixvoto.Trace.Tracer.Exiting(typeof(LifeTestService), MethodBase.GetCurrentMethod().Name);
             }
@@ -245,14 +261,13 @@
         {
             // A tick that arrives while the previous run is still working, for example one waiting
             // on a service restart, returns at once without running any checks.
-            if (IsRunning)
+            // The same goes for a tick that arrives once the service is stopping.
+            if (!TryBeginRun())
             {
                 return;
             }
             try
             {
-                // The finally block clears this flag on every exit path, including early returns.
-                _isRunning = true;
                 DumpMessage(LIFE_TEST_STARTING_CONTROLS, TraceLevel.Info, false);
 
                 #region [DB CONNECTION]
@@ -413,9 +428,9 @@
             }
             finally
             {
-                // Clearing the flag here, on every path out of the run, lets the next tick start a
-                // new run.
-                IsRunning = false;
+                // Ending the run here, on every path out of it, lets the next tick start a new run
+                // and releases a stop that is waiting for this one.
+                EndRun();
                 DumpMessage(LIFE_TEST_END_CONTROLS, TraceLevel.Info, false);
             }
         }
@@ -532,12 +547,10 @@
                     DumpMessage(LIFE_TEST_FORCE_REBOOT_RENVORA_SERVICE + " [" + TestControls.GetServiceStatus(MainConfiguration.ServiceName) + "]", TraceLevel.Info);
                     //CAT.1394 reboot cassini before renvora
                     TestControls.RebootService(MainConfiguration.CassiniServiceName);
-                    // Recreating the timer afterwards restarts the interval, giving the restarted
-                    // services a full period before the next check. It also clears IsRunning while
-                    // this run is still finishing.
                     TestControls.RebootService(MainConfiguration.ServiceName);
-                    //and resets the main timer
-                    CreateMainTimer();
+                    // The main timer is reset when this run ends, giving the restarted services a
+                    // full period before the next run.
+                    _resetTimerAfterRun = true;
                     break;
 
                 case Action.RebootPC:
@@ -555,20 +568,98 @@
 
         private void CreateMainTimer()
         {
-            // The old timer is disposed before a new one is made, so only one timer fires. This
-            // matters because CreateMainTimer is called both from OnStart and from DoAction.
-            if (_trmPocessTimer != null)
-            {
+            lock (_lockRunning)
+            {
+                // A run that outlives the stop request must not bring the timer back.
+                if (_invokeStopped) return;
+                // The old timer is disposed before a new one is made, so only one timer fires. This
+                // matters because CreateMainTimer is called both from OnStart and from EndRun.
+                if (_trmPocessTimer != null)
+                {
+                    _trmPocessTimer.Dispose();
+                    _trmPocessTimer = null;
+                }
+                _trmProcessTimerCallback = ProcessTimerCallcack;
+                // Minutes are converted to milliseconds for both the due time and the period; for
+                // example, MainTimer 5 gives 300000. A value of 0 fires the callback once
+                // immediately and never again.
+                _trmPocessTimer = new Timer(_trmProcessTimerCallback, null, MainConfiguration.MainTimer * 1000 * 60, MainConfiguration.MainTimer * 1000 * 60);
+            }
+        }
+
+        private bool TryBeginRun()
+        {
+            // Testing and setting the flag under one lock lets only one of two ticks through.
+            lock (_lockRunning)
+            {
+                if (_isRunning || _invokeStopped) return false;
+                _isRunning = true;
+                return true;
+            }
+        }
+
+        private void EndRun()
+        {
+            try
+            {
+                lock (_lockRunning)
+                {
+                    // The flag goes down before the timer is reset, so that even an immediate first
+                    // tick of the new timer is not skipped.
+                    IsRunning = false;
+                    if (_resetTimerAfterRun)
+                    {
+                        _resetTimerAfterRun = false;
+                        CreateMainTimer();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DumpMessage(MethodBase.GetCurrentMethod().Name, ex, TraceLevel.Error);
+            }
+        }
+
+        private void BeginStop()
+        {
+            // Under the lock CreateMainTimer either finishes first, and its timer is disposed here,
+            // or it sees the flag and creates nothing.
+            lock (_lockRunning)
+            {
+                _invokeStopped = true;
                 _trmPocessTimer.Dispose();
-                _trmPocessTimer = null;
-            }
-            _trmProcessTimerCallback = ProcessTimerCallcack;
-            // Minutes are converted to milliseconds for both the due time and the period; for
-            // example, MainTimer 5 gives 300000. A value of 0 fires the callback once immediately
-            // and never again.
-            _trmPocessTimer = new Timer(_trmProcessTimerCallback, null, MainConfiguration.MainTimer * 1000 * 60, MainConfiguration.MainTimer * 1000 * 60);
-            // Clears the flag so the new timer's first tick is not skipped.
-            IsRunning = false;
+            }
+        }
+
+        private void WaitForLastRun()
+        {
+            // BeginStop has been called, so no new run can begin after this test.
+            if (!IsRunning) return;
+            try
+            {
+                RequestAdditionalTime(STOP_WAIT_LIMIT);
+            }
+            catch (InvalidOperationException)
+            {
+                // The service was started in-process, so no service control manager is waiting.
+            }
+            bool ended;
+            lock (_lockRunning)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (_isRunning)
+                {
+                    int left = STOP_WAIT_LIMIT - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    // Releases the lock while waiting, so the run can end.
+                    Monitor.Wait(_lockRunning, left);
+                }
+                ended = !_isRunning;
+            }
+            if (!ended)
+            {
+                DumpMessage(LIFE_TEST_RUN_STILL_ACTIVE, TraceLevel.Warn);
+            }
         }
 
         #endregion
